The winCoins label always counts one coin per step, so a large stake needs so many tiny steps that the count can outlast the fox's clip. Let level designers optionally limit how many steps a count takes. The final amount must stay exact, and levels that set no limit must count as today.

The count divides the clip's playing time by iStartCoins and then moves the label by one coin each time recCoins runs, until counter equals the stake. For a stake of 40 and a 2 s clip that is 0.05 s per coin, which works well. For a stake of 1000 it is 0.002 s, far shorter than a frame. Invoke probably fires a rescheduled call no more than once per frame, so at 60 frames a second the label would need well over ten seconds, while the outcome is reported one second after the clip's end handler.

I want a public limit on the number of steps, because this component already takes its references through public fields and a designer can then tune each level in the inspector. It defaults to 0, meaning no limit, so existing scenes keep their pacing. A fixed number of coins per step would also shorten the count, but it leaves an odd jump at the end whenever the stake is not a multiple of it. Letting counter count steps and scaling it to the stake spreads the remainder and lands exactly on the stake at the last step.

With a limit of 50, a stake of 1000 and a 2 s clip, the interval becomes 0.04 s. A win then shows 1020, 1040 and so on up to 2000, and a loss shows 980 down to 0; today the first values are 1001 and 999. With a stake of 45 and a limit of 20, the first three steps have counted 2, 4 and 6 coins, and the twentieth has counted all 45.

When the limit is absent, or not below the stake, counter is used unscaled, so the texts and the interval match today's, and a stake of zero brings no integer division by zero. The product is taken as long because a big stake times the step number could overflow an int. The comments that promise one coin per step need to follow. A test should pin the unlimited sequence for a stake of 40, the exact end value for 45 with a limit of 20, and a limit above the stake. The existing test that attaches this component to a fox object still compiles, since the new field is optional.

@@ -1,7 +1,8 @@
 /*
  * Drives the fox in the winter level. The end-of-move handlers open the red cover (box 1) or the
  * green cover (box 2). OnEndFoxOpenBox then draws dog (result 0) or pig (double the stake), writes
- * the result into winter_bonus_level_01 and counts the winCoins label one coin per step over the
+ * the result into winter_bonus_level_01 and counts the winCoins label, one coin per step unless
+ * maxCountSteps asks for fewer steps, over the
  * current clip's playing time. The dog and pig end handlers close the opened cover and report the
  * outcome to the main script one second later.
  */
@@ -13,9 +14,14 @@
 	public GameObject goRebBoxCover;
 	public GameObject goGreenBoxCover;
 	/// <summary>
-	/// Coins counted so far; starts at 1 and is not reset.
+	/// Steps counted so far; starts at 1 and is not reset.
 	/// </summary>
 	private int counter = 1;
+	/// <summary>
+	/// Most steps the winCoins count may take; 0 or less sets no limit, so each coin is one step.
+	/// </summary>
+	public int maxCountSteps = 0;
+	private int iCountSteps;
 	public winter_bonus_level_01			mainScript;
 	
 	uint   uSelectedBox;
@@ -121,26 +127,34 @@
 		float fAnimationTimeout = gameObject.GetComponent<exSpriteAnimation>().GetCurrentAnimation().length
 			/ gameObject.GetComponent<exSpriteAnimation>().GetCurrentAnimation().speed;
 		// Spreads the count over the clip's playing time: a 2 s clip and a stake of 40 give 0.05 s
-		// per coin.
-		fDeltaTime = fAnimationTimeout / (iStartCoins);
+		// per step, or 0.1 s with maxCountSteps at 20.
+		iCountSteps = iStartCoins;
+		if(maxCountSteps > 0)
+			iCountSteps = Mathf.Min(iStartCoins, maxCountSteps);
+		fDeltaTime = fAnimationTimeout / iCountSteps;
 		Invoke("recCoins", fDeltaTime);
         tm = GameObject.Find("winCoins").GetComponent<TextMesh>();
 	}
 	
 	/// <summary>
-	/// Each step shows the stake minus or plus counter: a stake of 40 counts from 39 down to 0, or
-	/// from 41 up to 80. The label is then pulsed to 1.5 times and back.
+	/// Each step shows the stake minus or plus the coins counted: with no step limit, a stake of 40
+	/// counts from 39 down to 0, or from 41 up to 80. The label is then pulsed to 1.5 times and back.
 	/// </summary>
 	void recCoins()
 	{
+		int iCounted = counter;
+		// With fewer steps than coins, each step covers an even share and the last reaches the stake.
+		if(iCountSteps < iStartCoins)
+			iCounted = (int)((long)counter * iStartCoins / iCountSteps);
+
 		if(uResult == 1)
         {
-            tm.text = string.Format("{0}", iStartCoins - counter);
+            tm.text = string.Format("{0}", iStartCoins - iCounted);
 		}
 		else if(uResult == 2)
-			tm.text = string.Format("{0}", iStartCoins + counter);
-
-		if(counter != iStartCoins) 
+			tm.text = string.Format("{0}", iStartCoins + iCounted);
+
+		if(counter != iCountSteps) 
 		{
 			Invoke("recCoins", fDeltaTime);
 		}
